Loading a saved ITR-7 return spells out the same IT_TablePrint query in full for every section, so the few places that really differ are lost in the repetition. One section is even fetched twice in the same load, and the new-entry path fills one section's table twice. Please restructure the section loading so the common query exists once, each section is a short readable entry, and no section is loaded twice. Every section must keep the rows, tag and return type it is read with today, including the ones that look unusual, and new entries must start as they do now.

The Saved branch of FillITRDetails is a long run of paired statements. One line assembles a complete select against IT_TablePrint in TPITRMod1.strsql, and the next hands that string to Connect.GetTable and stores the result in a section field. There are 22 such pairs, and between them only the Description tag, the target field and, in one case, the ITRType change. Everything else, from the assessee number to the quoting around the year, is repeated text.

The repetition already has a visible cost. The pair for STCG_2a appears twice, once after STCG_6FDed and again after STCG_Land, with the same query and the same field dtSTCG_2a. The second read replaces the table from the first with the answer to an identical question, so the first trip to the database is wasted. The default branch has a smaller version of the same slip: dtBP_Exempt is assigned a copy of dtER_Expenses before dtLTCG_10dDed and once more after dtBP_IncCredited.

The repetition also hides differences that matter. STCG_DeemedCG is read with ITRType='ITR-3' while every other section uses 'ITR-7'. The fields dtBP_Expendebited and dtBP_IncCredited are both filled with rows tagged BP_Exempt, the same tag as dtBP_Exempt. Any of these could be deliberate or a copying mistake, but nobody skimming lines this long is likely to notice them at all.

I want the shared query in one private method, GetSavedSection, which takes the escaped year, the Description tag and the return type, and gives back the table. The return type defaults to "ITR-7", because 21 of the 22 present pairs use it. The single exception then has to pass "ITR-3" explicitly, so the call itself shows what is special about it, and a one-line comment above it says so.

The obvious alternative is a single read of every row for the assessee and year, split by Description in memory. I decide against it. It would move the tag comparison from the database to DataTable filtering, where case and trailing-space rules may differ, and it would still need a separate ITRType filter for the ITR-3 section. It would also change what is left in TPITRMod1.strsql. One query per section keeps each result exactly what the database returns today.

TPITRMod1.strsql is shared state, and the comment in the branch points out that after the load it holds only the last query built. Other code may read it, though I would have to check. So the method assigns the query to that field and passes the field to Connect.GetTable, just as the present pairs do. The last section loaded is still dtBP_IncCredited, so the field ends the branch with the same BP_Exempt query as now. The comment on this needs rewording, because the building now happens in the method and no longer in each step.

Take assessee 12, year 2024-25 and the section LTCG_Land. The present line produces Select * from IT_TablePrint where AssesseeNo=12 and AY='2024-25' and ITRType='ITR-7' and Description='LTCG_Land'. The call GetSavedSection(strAYSql, "LTCG_Land") concatenates the same pieces in the same order and gives the same string, character for character. For STCG_DeemedCG the present text has ITRType='ITR-3', and passing "ITR-3" as the third argument yields that again. Had I let that section use the default, the query would silently look under ITR-7 and might come back with different rows or none.

I am tempted to correct the two BP fields to tags of their own, but that would be a guess. What a field should read depends on which Description the saving side writes, and that has to be checked before anyone touches it. A wrong guess would empty a grid that fills today. The same caution applies to the ITR-3 lookup. I keep the tags as they are and put a comment above the three BP calls saying that they share one tag. The three calls also stay three separate reads, so that, as now, each field takes the result of its own GetTable call rather than a reference to another field's table.

The year is still escaped once at the top of FillITRDetails, with null becoming an empty string, and the escaped value is passed to the method. Escaping inside the method would repeat the work for every section, and the default branch needs the value anyway. The method's summary therefore states that the year must arrive already escaped, and the comment at the escaping line must name both consumers, since most of the queries are no longer written below it.

The default branch keeps its own query. It filters on AssesseeNo='-1' and has no Description condition, so forcing it through the new method would need extra parameters for a single caller. The other parts of the form call FillITRDetails with an empty string, which lands in this branch, so the path in everyday use should be disturbed as little as possible. Only the repeated dtBP_Exempt assignment goes. The earlier one already gives that field its own copy of dtER_Expenses, and nothing between the two assignments alters the source table, so the field ends up with the same content.

In the Saved branch the number of reads falls from 22 to 21, because STCG_2a is fetched once. I keep the call in its first position, among the other STCG sections. Failures keep their present course as well: the method catches nothing, so an exception from Connect.GetTable leaves FillITRDetails as it does now, with the sections before it already filled and the later ones untouched.

A test should seed IT_TablePrint with one distinguishable row per tag for an assessee and year, run the method with "Saved", and check each field against its tag. It should pin the odd cases by name: dtSTCG_DeemedCG sees only the ITR-3 row, and all three BP fields hold the BP_Exempt row in distinct table objects. It should also check that TPITRMod1.strsql ends with the BP_Exempt query. For the empty mode it should check that every section field is set, and that adding a row to dtBP_Exempt leaves dtER_Expenses unchanged.

@@ -13,6 +13,17 @@
 	public partial class frmITR7U_25 : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Reads the IT_TablePrint rows saved for one section of the current assessee. strAYSql goes
+		/// into the query as given, so it must already be escaped. The query text is left in the
+		/// shared TPITRMod1.strsql field.
+		/// </summary>
+		private DataTable GetSavedSection(string strAYSql, string strDescription, string strITRType = "ITR-7")
+		{
+			TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + strAYSql + "' and ITRType='" + strITRType + "' and Description='" + strDescription + "'";
+			return Connect.GetTable(TPITRMod1.strsql);
+		}
+
+		/// <summary>
 		/// strMode picks the source: only the exact, case-sensitive string "Saved" reads stored
 		/// rows, and any other value, null included, falls to the default branch.
 		/// </summary>
@@ -20,63 +31,42 @@
 		{
 			// A null year becomes an empty string before escaping, and MySqlHelper.EscapeString
 			// escapes quote and backslash characters so the year can sit inside the single-quoted
-			// AY literal of every query below.
+			// AY literal of the default query and of every GetSavedSection query.
 			string strAYSql = MySql.Data.MySqlClient.MySqlHelper.EscapeString(TPITRMod1.strAY ?? "");
 			switch (strMode)
 			{
-				// Each step builds its query in TPITRMod1.strsql and then hands it to
-				// Connect.GetTable; because that field is shared and overwritten each time, after
+				// Each GetSavedSection call builds its query in TPITRMod1.strsql and runs it;
+				// because that field is shared and overwritten each time, after
 				// this branch it holds only the last query built.
 				case "Saved":
 					// The Description tag, such as ER_Expenses, is what separates one section's
 					// saved rows from another's inside the single IT_TablePrint table, so adding a
-					// section means a new tag, query and field.
-					TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + strAYSql + "' and ITRType='ITR-7' and Description='ER_Expenses'";
+					// section means a new tag, a new field and one more call here.
 					// The field is replaced by the returned table, so any table it held before is
 					// dropped rather than merged.
-					dtER_Expenses = Connect.GetTable(TPITRMod1.strsql);
-					TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + strAYSql + "' and ITRType='ITR-7' and Description='ER_OthInc'";
-					dtER_OthInc = Connect.GetTable(TPITRMod1.strsql);
-					TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + strAYSql + "' and ITRType='ITR-7' and Description='EC_CapitalExp'";
-					dtEC_CapitalExp = Connect.GetTable(TPITRMod1.strsql);
-					TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + strAYSql + "' and ITRType='ITR-7' and Description='EC_OthInc'";
-					dtEC_OthInc = Connect.GetTable(TPITRMod1.strsql);
-					TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + strAYSql + "' and ITRType='ITR-7' and Description='AI_OthInc'";
-					dtAI_OthInc = Connect.GetTable(TPITRMod1.strsql);
-					TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + strAYSql + "' and ITRType='ITR-7' and Description='BS_OthRes'";
-					dtBS_OthRes = Connect.GetTable(TPITRMod1.strsql);
-					TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + strAYSql + "' and ITRType='ITR-3' and Description='STCG_DeemedCG'";
-					dtSTCG_DeemedCG = Connect.GetTable(TPITRMod1.strsql);
-					TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + strAYSql + "' and ITRType='ITR-7' and Description='STCG_6FDed'";
-					dtSTCG_6FDed = Connect.GetTable(TPITRMod1.strsql);
-					TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + strAYSql + "' and ITRType='ITR-7' and Description='STCG_2a'";
-					dtSTCG_2a = Connect.GetTable(TPITRMod1.strsql);
-					TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + strAYSql + "' and ITRType='ITR-7' and Description='STCG_LandDed'";
-					dtSTCG_LandDed = Connect.GetTable(TPITRMod1.strsql);
-					TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + strAYSql + "' and ITRType='ITR-7' and Description='STCG_Land'";
-					dtSTCG_Land = Connect.GetTable(TPITRMod1.strsql);
-					TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + strAYSql + "' and ITRType='ITR-7' and Description='STCG_2a'";
-					dtSTCG_2a = Connect.GetTable(TPITRMod1.strsql);
-					TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + strAYSql + "' and ITRType='ITR-7' and Description='LTCG_2dDed'";
-					dtLTCG_2dDed = Connect.GetTable(TPITRMod1.strsql);
-					TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + strAYSql + "' and ITRType='ITR-7' and Description='LTCG_2a'";
-					dtLTCG_2a = Connect.GetTable(TPITRMod1.strsql);
-					TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + strAYSql + "' and ITRType='ITR-7' and Description='LTCG_Improve'";
-					dtLTCG_Improve = Connect.GetTable(TPITRMod1.strsql);
-					TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + strAYSql + "' and ITRType='ITR-7' and Description='LTCG_10dDed'";
-					dtLTCG_10dDed = Connect.GetTable(TPITRMod1.strsql);
-					TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + strAYSql + "' and ITRType='ITR-7' and Description='LTCG_DeemedInc'";
-					dtLTCG_DeemedInc = Connect.GetTable(TPITRMod1.strsql);
-					TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + strAYSql + "' and ITRType='ITR-7' and Description='LTCG_Land'";
-					dtLTCG_Land = Connect.GetTable(TPITRMod1.strsql);
-					TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + strAYSql + "' and ITRType='ITR-7' and Description='LTCG_LandDed'";
-					dtLTCG_LandDed = Connect.GetTable(TPITRMod1.strsql);
-					TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + strAYSql + "' and ITRType='ITR-7' and Description='BP_Exempt'";
-					dtBP_Exempt = Connect.GetTable(TPITRMod1.strsql);
-					TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + strAYSql + "' and ITRType='ITR-7' and Description='BP_Exempt'";
-					dtBP_Expendebited = Connect.GetTable(TPITRMod1.strsql);
-					TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + strAYSql + "' and ITRType='ITR-7' and Description='BP_Exempt'";
-					dtBP_IncCredited = Connect.GetTable(TPITRMod1.strsql);
+					dtER_Expenses = GetSavedSection(strAYSql, "ER_Expenses");
+					dtER_OthInc = GetSavedSection(strAYSql, "ER_OthInc");
+					dtEC_CapitalExp = GetSavedSection(strAYSql, "EC_CapitalExp");
+					dtEC_OthInc = GetSavedSection(strAYSql, "EC_OthInc");
+					dtAI_OthInc = GetSavedSection(strAYSql, "AI_OthInc");
+					dtBS_OthRes = GetSavedSection(strAYSql, "BS_OthRes");
+					// Unlike every other section, this one is read under ITR-3.
+					dtSTCG_DeemedCG = GetSavedSection(strAYSql, "STCG_DeemedCG", "ITR-3");
+					dtSTCG_6FDed = GetSavedSection(strAYSql, "STCG_6FDed");
+					dtSTCG_2a = GetSavedSection(strAYSql, "STCG_2a");
+					dtSTCG_LandDed = GetSavedSection(strAYSql, "STCG_LandDed");
+					dtSTCG_Land = GetSavedSection(strAYSql, "STCG_Land");
+					dtLTCG_2dDed = GetSavedSection(strAYSql, "LTCG_2dDed");
+					dtLTCG_2a = GetSavedSection(strAYSql, "LTCG_2a");
+					dtLTCG_Improve = GetSavedSection(strAYSql, "LTCG_Improve");
+					dtLTCG_10dDed = GetSavedSection(strAYSql, "LTCG_10dDed");
+					dtLTCG_DeemedInc = GetSavedSection(strAYSql, "LTCG_DeemedInc");
+					dtLTCG_Land = GetSavedSection(strAYSql, "LTCG_Land");
+					dtLTCG_LandDed = GetSavedSection(strAYSql, "LTCG_LandDed");
+					// These three fields share the BP_Exempt tag but are each read separately.
+					dtBP_Exempt = GetSavedSection(strAYSql, "BP_Exempt");
+					dtBP_Expendebited = GetSavedSection(strAYSql, "BP_Exempt");
+					dtBP_IncCredited = GetSavedSection(strAYSql, "BP_Exempt");
 					break;
 				// For any mode other than Saved, one read yields a table with the IT_TablePrint
 				// columns, and that table then seeds every section field.
@@ -108,7 +98,6 @@
 					dtLTCG_2dDed = dtER_Expenses.Copy();
 					dtLTCG_2a = dtER_Expenses.Copy();
 					dtBP_IncCredited = dtER_Expenses.Copy();
-					dtBP_Exempt = dtER_Expenses.Copy();
 					dtBP_Expendebited = dtER_Expenses.Copy();
 					break;
 			}
